The profile picture and request actions in the social demo only work if the matching friend lists were fetched beforehand. Tap either one first and it can stop with an exception, or the picture action can ignore a friend's id that was typed in. Each action should work as the first tap after logging in, getting whatever list it lacks and filling the friend labels as the fetch buttons do. If no friend can be found, it should say so in the log and not throw. Once the lists are loaded, both actions should behave as they do now.

ProfilePic and Request both lean on lists that only the two fetch methods fill. ProfilePic asks the network for the id in the input field and, when that gives null, takes invFriends[0]. Request goes straight to _friends[0].Id. Neither has any way to obtain a list itself, and the comments say as much: the fetches have to finish first. In a demo whose whole point is tapping things to see what the module does, that hidden order is the main awkwardness.

The failure is easy to trace. Both fields are declared without an initial value, so they are null until a fetch callback succeeds. Tapping Request before that dereferences null and throws a NullReferenceException before SendRequest is ever called. ProfilePic does the same when the lookup finds nobody. With a successful but empty retrieval the list exists and has Count 0, so indexing it throws ArgumentOutOfRangeException, which tells a person at the screen just as little.

There is a quieter problem in ProfilePic. GetFriend probably searches the friends the network has already retrieved, although that still has to be checked in the network class. If so, typing a real friend's id before fetching friends gives null, and the code then shows the first invitable friend: a picture does appear, but of the wrong person. So ProfilePic should try the friends retrieval before it settles for the fallback, not only guard the fallback.

I want each action to fetch what it lacks and then carry on. The fetch methods already hold everything needed: they retrieve, log, store and update the label. The missing piece is something to run afterwards. I move their bodies into LoadFriends and LoadInvFriends, each taking an Action called done, and the public methods stay parameterless and pass an empty action. Buttons and callers that use FetchFriends and FetchInvFriends therefore see the same retrieval, log line and label.

One alternative is to refuse with a message asking for the fetch button to be tapped. That removes the exception but leaves the ordering chore in place, and it does nothing for the typed id. Fetching both lists straight after login is another option, but it makes network calls nobody asked for and still leaves a gap while they are under way. Waiting in a coroutine until a field becomes non-null would hang when a retrieval fails, since failure leaves the field untouched.

The important decision is when done runs. I call it on success and on failure alike. If it ran only on success, ProfilePic would get worse in one case: with invitable friends stored but friends never fetched, it shows invFriends[0] today, and a failed friends retrieval would then leave the screen with no picture at all. Running it either way lets the fallback go ahead. The price is that a continuation cannot assume the list is there, so the two that index a list check it first.

Failure must not turn into a loop either. The continuation after LoadFriends is ShowPictureOf or SendToFirstFriend, and neither asks for friends again. The continuation after LoadInvFriends is ShowFirstInvFriend, which does not retrieve anything except the picture. A ProfilePic tap therefore causes at most one friends retrieval and one invitable retrieval, and a Request tap at most one friends retrieval, however badly the network answers.

Null and empty mean different things here. Null means no fetch has succeeded yet, so a retrieval is worth making. Empty means one succeeded and found nobody, so repeating it on every tap is pointless; the action logs that there is no friend and stops. Someone who expects the list to have changed can still use the fetch buttons, which always retrieve. I put that distinction in a comment beside the fields, because the new conditions depend on it.

ProfilePic now may finish well after the tap, so I read the field once into id and hand that value on. Otherwise somebody typing during the retrieval would change whose picture comes back. ProfilePic retrieves friends only when _friends is null and the direct lookup also gives null, so if the network already knows the id, no additional call is made.

Take a first tap on Request where the retrieval would return one friend with Id "7". Under the present lines _friends is null, _friends[0] throws, and no request leaves. Under the new lines LoadFriends runs, the friend label is filled with that Id and name, done calls SendToFirstFriend, and SendRequest gets "7". If the retrieval fails instead, its error is logged, _friends is still null, and the log says "no friend to send a request to".

For ProfilePic, take "7" typed in the field, no friends fetched, and invitable friends already stored with "a1" first. Today, assuming the lookup only knows retrieved friends, GetFriend returns null and the picture requested is that of "a1". With the new flow friends are retrieved first, the second lookup finds "7", and that person's picture is requested. If "7" is nobody's id, the second lookup is null as well and "a1" is used, exactly as now.

Callbacks may come back immediately or some frames later, and the chain works for both because nothing after a LoadFriends or LoadInvFriends call in the actions relies on its result. If Request is tapped while a FetchFriends call is still under way, a second retrieval starts. Both store their result in the same field and the request goes out once per tap, so I accept the duplicate and avoid keeping track of calls in progress.

The existing demo test taps FetchFriends and FetchInvFriends before ProfilePic and Request. When those retrievals have succeeded, the new conditions are false, so the actions go directly to the lookup and the send with the same arguments as before. The picture callback and the request callback keep their present log text. The comment at the top, which tells readers the fetches have to finish first, becomes wrong and needs rewriting.

New tests should pin down the order independence: Request as the first tap after login sends to the first friend, and ProfilePic with a known friend's id asks for that friend and not for an invitable one. A failing friends retrieval with invitable friends stored should still request the first invitable picture. Empty lists should give the two log messages and no exception, and a repeated tap with an empty stored friends list should not retrieve friends again.

@@ -1,8 +1,9 @@
 /*
  * Unity UI behaviour whose public methods drive a SocialNetwork built over a Facebook wrapper and
  * show the results in its Text and Image fields. Each call hands over a callback; the two fetch
- * callbacks store their lists in _friends and invFriends, which ProfilePic and Request read later,
- * so those fetches have to finish first. PostPhoto captures the screen in a coroutine and posts it
+ * callbacks store their lists in _friends and invFriends, which ProfilePic and Request read. When
+ * a list they need has not been fetched yet, those two fetch it themselves and carry on from its
+ * callback, so the buttons can be used in any order. PostPhoto captures the screen in a coroutine and posts it
  * as PNG bytes.
  */
 using System;
@@ -45,16 +46,52 @@
 
 	public void ProfilePic()
 	{
-		// Looks up the id typed into the field; when GetFriend returns null, it falls back to the
-		// first invitable friend.
-		ISocialUser user = network.GetFriend(field.text);
+		// Read once, so typing during a fetch does not change whose picture was asked for.
+		string id = field.text;
+
+		// The id may belong to a friend who has not been fetched yet.
+		if (_friends == null && network.GetFriend(id) == null)
+		{
+			LoadFriends(() => ShowPictureOf(id));
+			return;
+		}
+
+		ShowPictureOf(id);
+	}
+
+	// Looks up the id; when GetFriend returns null, it falls back to the first invitable friend.
+	void ShowPictureOf(string id)
+	{
+		ISocialUser user = network.GetFriend(id);
 		
-		if (user == null)
-		{
-			user = invFriends[0];
-		}
-	
-				
+		if (user != null)
+		{
+			ShowPicture(user);
+		}
+		else if (invFriends == null)
+		{
+			LoadInvFriends(ShowFirstInvFriend);
+		}
+		else
+		{
+			ShowFirstInvFriend();
+		}
+	}
+
+	void ShowFirstInvFriend()
+	{
+		// Still null when the fetch failed.
+		if (invFriends == null || invFriends.Count == 0)
+		{
+			Debug.Log("no friend to show a picture of");
+			return;
+		}
+
+		ShowPicture(invFriends[0]);
+	}
+
+	void ShowPicture(ISocialUser user)
+	{
 		network.RetrieveProfilePicture(user, (result, texture) =>
 		{
 			Debug.Log("Result: " + result.error);
@@ -65,6 +102,12 @@
 
 	public void FetchFriends()
 	{
+		LoadFriends(() => { });
+	}
+
+	// Calls done after success and failure alike, so done has to check _friends before using it.
+	void LoadFriends(Action done)
+	{
 		network.RetrieveFriends((result, friends) =>
 		{
 			Debug.Log("Result: " + result.error);
@@ -73,6 +116,7 @@
 			// On failure the stored list and the label stay as they were.
 			if (!result.Succeeded)
 			{
+				done();
 				return;
 			}
 
@@ -82,17 +126,26 @@
 			{
 				friend.text = string.Format("Friend: {0} {1}", friends[0].Id, friends[0].Name);
 			}
+
+			done();
 		}, false);
 	}
 
 	public void FetchInvFriends()
 	{
+		LoadInvFriends(() => { });
+	}
+
+	// Calls done after success and failure alike, so done has to check invFriends before using it.
+	void LoadInvFriends(Action done)
+	{
 		network.RetrieveInvitableFriends((result, friends) =>
 		{
 			Debug.Log("Result: " + result.error);
 			
 			if (!result.Succeeded)
 			{
+				done();
 				return;
 			}
 			
@@ -104,6 +157,7 @@
 				invFriend.text = string.Format("Friend: {0} {1} {2}", friends[0].Id, friends[0].Name, friends[0].Link);
 			}
 
+			done();
 		});
 	}
 
@@ -147,7 +201,24 @@
 	
 	public void Request()
 	{
-		// Relies on FetchFriends having stored a non-empty list.
+		if (_friends == null)
+		{
+			LoadFriends(SendToFirstFriend);
+			return;
+		}
+
+		SendToFirstFriend();
+	}
+
+	void SendToFirstFriend()
+	{
+		// Still null when the fetch failed.
+		if (_friends == null || _friends.Count == 0)
+		{
+			Debug.Log("no friend to send a request to");
+			return;
+		}
+
 		network.SendRequest(_friends[0].Id, "woodhouse needs you help", "Help!",
 			(result, sent) =>
 			{
@@ -160,6 +231,8 @@
 	static Action<Result, bool> cbt;
 
 
+	// Both stay null until their fetch has succeeded once; an empty list means that it succeeded
+	// and found nobody.
 	List<ISocialUser> invFriends;
 	List<ISocialUser> _friends;
 
